The frame loop that plays a run file also spells out how each input verb works: a chain of string comparisons with number parsing and a device lookup nested inside. This buries the order the loop exists to guarantee, input first and then the step. The loop should read as that sequence, with the input verbs handled apart from it. Every run file must behave exactly as it does today.

For each frame, Run collects the commands for the coming frame number in now, applies the input ones, and calls Engine.Step. The middle part takes most of the space. The foreach compares verb against "press", "release", "click", "move" and "unplug" in an else-if chain, and the "move" branch opens a further block that splits arg, parses floats and builds a Vector2. To see that input lands before the step, a reader has to get past all of that, and each branch repeats the same test on the same variable.

I want the loop to hand each command to one small method, Apply, which takes the verb and its argument and switches on the verb. The frame number is already discarded in the foreach deconstruction, so those two strings are all the work needs. A switch suits this because every branch tests one string for equality against a constant, and C# compares strings in a switch the same way == does. Apply can stay private to the class, since only the loop needs it, and the signature of Run does not move.

A dictionary from verb to delegate would also remove the chain, but for five fixed verbs it adds a table and lambdas without making anything clearer. I also don't want to pull "dump" and "quit" into the same method. They belong after Engine.Step, because a dump has to show that frame's result, so mixing them with input would blur the very order I am trying to expose. The existing remark that these two are handled after the step, and that any other verb does nothing, is still needed. It moves to Apply, where someone adding a verb will look.

Two inputs show that the behaviour holds. With verb "move" and arg "100 200", the present branch splits the argument into two pieces, parses them with the invariant culture and sets the mouse position to (100, 200); the new case runs the same statements and gives the same position. With verb "dump", no branch matches today and nothing happens before the step; in the switch no case matches either, and without a default it falls through silently. The awkward cases carry over too. A "move" with only "100" still fails on the missing second element, "Press" with a capital is still ignored, and "unplug" with a name that matches no device still passes whatever LastOrDefault returns to RemoveDevice. Several commands on one frame are still applied in the order now holds them.

The core tests already run a parsed list of dumps and a quit through Program.Run, which exercises the verbs that must have no effect on input. What is worth pinning down beyond that is a "move" with a fractional value such as "12.5 7" reaching the mouse position as (12.5, 7), and an unknown verb leaving the run undisturbed. Both can go through Run itself, so no test has to know about the new method.

@@ -61,22 +61,7 @@
             // stepping, so the frame sees them.
             int frame = Engine.frameCount + 1;
             var now = commands.Where(c => c.frame == frame).ToList();
-            foreach (var (_, verb, arg) in now)
-            {
-                // Only input verbs act here. "dump" and "quit" are handled after the step, and any
-                // other verb does nothing.
-                if (verb == "press") InputSystem.Press(arg);
-                else if (verb == "release") InputSystem.Release(arg);
-                else if (verb == "click") Click(arg);
-                else if (verb == "move")
-                {
-                    // The argument is "x y". Invariant culture makes "12.5" parse the same on
-                    // every machine locale.
-                    var xy = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(n => float.Parse(n, CultureInfo.InvariantCulture)).ToArray();
-                    InputSystem.SetMousePosition(new Vector2(xy[0], xy[1]));
-                }
-                else if (verb == "unplug") InputSystem.RemoveDevice(InputSystem.devices.LastOrDefault(d => $"<{d.GetType().Name}>" == arg));
-            }
+            foreach (var (_, verb, arg) in now) Apply(verb, arg);
             // A dump on the same frame is written after this step, so it shows that frame's
             // result.
             Engine.Step();
@@ -84,6 +69,26 @@
             // Quit still lets that frame's dump print, then stops before the last command frame if
             // it is earlier.
             if (now.Any(c => c.verb == "quit")) break;
+        }
+    }
+
+    /// <summary>Applies one input command of a run file, before the frame it belongs to is stepped.</summary>
+    static void Apply(string verb, string arg)
+    {
+        // Only input verbs act here. "dump" and "quit" are handled by Run after the step, and any
+        // other verb does nothing.
+        switch (verb)
+        {
+            case "press": InputSystem.Press(arg); break;
+            case "release": InputSystem.Release(arg); break;
+            case "click": Click(arg); break;
+            case "move":
+                // The argument is "x y". Invariant culture makes "12.5" parse the same on every
+                // machine locale.
+                var xy = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(n => float.Parse(n, CultureInfo.InvariantCulture)).ToArray();
+                InputSystem.SetMousePosition(new Vector2(xy[0], xy[1]));
+                break;
+            case "unplug": InputSystem.RemoveDevice(InputSystem.devices.LastOrDefault(d => $"<{d.GetType().Name}>" == arg)); break;
         }
     }
 
